The common tests check that database and text file operations do what was asked, but hardly whether they leave everything else alone. After the SQLite round trip only one field of each row is compared, so an update that hits every row could still pass. The text file test never looks at the appended line, nor at the file after a refused write. Please make the tests fail when an update or delete touches rows it does not match, when a failed statement changes stored rows, or when a refused write alters the file. Silent damage to data should not pass.

The present checks are lopsided. After the round trip the test reads the rows back, expects two of them, and compares the name of the first and the value of the second. The value of the first row and the name of the second are read but never compared. Those are exactly the fields that would give away an operation reaching further than it should.

Take a table that reads back as O'Brien with 7.0 and b with 7.0, which is what an update without its condition would leave. Under the present lines the count is 2, the first name is O'Brien, the second value is 7.0 and one row is named b, so all of that passes. With the two missing comparisons the first row has to hold 1.5, and 7.0 fails there at once.

The text file test has the same hole. It writes a and b, inserts first at the top, appends last, and then reads only the range given by 1 and 2, expecting a and b. If the append answered true and wrote nothing, the file would hold first, a, b and the range would still be right. Reading the whole file and expecting first, a, b, last closes that gap and pins the position of both added lines.

The refused write in mode 4 is hidden in another way. The test checks that the answer is false, and the next call overwrites the file in mode 1 and expects only new. A refusal that had already emptied the file, or had put x into it, would leave no trace after that. Comparing the whole content again directly after the refusal catches both, because the overwrite comes later. I do not pin what mode 4 does for a file that does not exist yet: these lines only show it refusing an existing one, and guessing would put a rule into the test that may not be meant.

For the database, two more comparisons are not enough. A statement that matches nothing, and one that fails halfway, each need rows around them that could be harmed. So I want a table with three rows, a, b and c with 1.5, 2.5 and 3.5, where every name and value is distinct and the middle row has a neighbour on each side. The new cases then compare the complete table after each step, not a chosen field.

The first new case starts with an update for ID 99 and a delete for the name z. Both should answer 0 and leave all three rows as they were. Then the update of ID 2 to 7.0 must give 1.5, 7.0, 3.5, and deleting b must leave a and c with 1.5 and 3.5. That these methods answer the number of affected rows, and so 0 here, is my inference from their being compared with counts; it is probably so, but it should be confirmed when the tests are run.

The second new case needs a statement that fails after it has begun to work. Setting Val to 9 and ID to 1 on every row does this: the first row already has ID 1 and can take the change, while the second clashes with it over the primary key. SQLite undoes the whole statement in such a case, so the rows must still read 1.5, 2.5 and 3.5. The case also expects -1 and an error text. A plain insert into a table that does not exist would be weaker, since it fails before any row is touched.

Filling the table and comparing it are needed several times, so I put each into a small static helper beside NewFile. Writing the comparisons out in each case would invite the same shortcut as before, a field here and a field there. The comparing helper checks the count first and then the name and value of every row in order of ID. It does not check the error text of its own select: an empty result from a failed read already fails on the count, as every call expects at least two rows. The filling helper asserts its own steps, so a broken setup is reported there and not as harm done by the statement under test.

I leave the round trip itself in place and only complete its comparisons, because it also covers a value with a quote, the lookup by name and the field names. No existing check is dropped or loosened, and nothing outside the tests has to change. If one of the stricter checks fails on the present library, that is a finding about the library, and the expectation should not be softened to hide it.

@@ -8,6 +8,34 @@
 public class CommonTests
 {
     static string NewFile(string ext) => Path.Combine(Path.GetTempPath(), "Common." + System.Guid.NewGuid().ToString("N") + ext);
+
+    // Creates a database whose table T holds three rows, so that a statement has neighbours it could harm.
+    static void CreateFilledTable(string db)
+    {
+        string err;
+        Assert.True(SQLite.Create(db));
+        SQLite.Execute(db, "create table T (ID integer primary key autoincrement, Name text, Val real)", out err);
+        Assert.Null(err);
+        DataRecords recs = new DataRecords();
+        recs.Add(new[] { "Name", "Val" }, new object[] { "a", 1.5 });
+        recs.Add(new[] { "Name", "Val" }, new object[] { "b", 2.5 });
+        recs.Add(new[] { "Name", "Val" }, new object[] { "c", 3.5 });
+        IEnumerable<int> ids = null;
+        Assert.Equal(3, SQLite.Insert(db, "T", recs, ref err, ref ids));
+    }
+
+    // Compares the whole of table T in order of ID, not just the row a statement was aimed at.
+    static void AssertRows(string db, string[] names, double[] vals)
+    {
+        string err;
+        DataRecords rows = SQLite.SelectWithUpperKeys(db, "select Name, Val from T order by ID", out err);
+        Assert.Equal(names.Length, rows.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], rows[i].GetString("NAME"));
+            Assert.Equal(vals[i], rows[i]["VAL"]);
+        }
+    }
 
     [Fact]
     public void SQLiteInsertSelectUpdateRoundTrip()
@@ -30,10 +58,26 @@
         DataRecords rows = SQLite.SelectWithUpperKeys(db, "select ID, Name, Val from T order by ID", out err);
         Assert.Equal(2, rows.Count);
         Assert.Equal("O'Brien", rows[0].GetString("NAME"));
+        Assert.Equal(1.5, rows[0]["VAL"]);
+        Assert.Equal("b", rows[1].GetString("NAME"));
         Assert.Equal(7.0, rows[1]["VAL"]);
         Assert.Equal(1L, SQLite.ExecuteScalar(db, "select count(*) from T where Name=?", ref err, "b"));
         Assert.Equal(new[] { "ID", "Name", "Val" }, SQLite.GetFieldNames(db, "T", ref err));
         Assert.False(SQLite.HasErrors);
+    }
+
+    [Fact]
+    public void SQLiteUpdateAndDeleteLeaveOtherRowsAlone()
+    {
+        string db = NewFile(".db"), err = null;
+        CreateFilledTable(db);
+        Assert.Equal(0, SQLite.Update(db, "T", "ID", 99, "Val", 7.0, ref err));
+        Assert.Equal(0, SQLite.Delete(db, "T", "Name", "z", ref err));
+        AssertRows(db, new[] { "a", "b", "c" }, new[] { 1.5, 2.5, 3.5 });
+        Assert.Equal(1, SQLite.Update(db, "T", "ID", 2, "Val", 7.0, ref err));
+        AssertRows(db, new[] { "a", "b", "c" }, new[] { 1.5, 7.0, 3.5 });
+        Assert.Equal(1, SQLite.Delete(db, "T", "Name", "b", ref err));
+        AssertRows(db, new[] { "a", "c" }, new[] { 1.5, 3.5 });
     }
 
     [Fact]
@@ -57,6 +101,17 @@
     }
 
     [Fact]
+    public void SQLiteFailedStatementLeavesRowsAsTheyWere()
+    {
+        string db = NewFile(".db"), err;
+        CreateFilledTable(db);
+        // The first row can take the change; the second one then clashes with it over the key.
+        Assert.Equal(-1, SQLite.Execute(db, "update T set Val = 9, ID = 1", out err));
+        Assert.NotNull(err);
+        AssertRows(db, new[] { "a", "b", "c" }, new[] { 1.5, 2.5, 3.5 });
+    }
+
+    [Fact]
     public void TextFileModesAppendInsertAndRefuse()
     {
         string file = NewFile(".txt");
@@ -64,7 +119,11 @@
         Assert.True(FileSystem.WriteTextFile(file, 2, new[] { "first" }));
         Assert.True(FileSystem.WriteTextFile(file, 0, new[] { "last" }));
         Assert.Equal(new[] { "a", "b" }, FileSystem.ReadTextFile(file, 1, 2));
+        string[] whole = { "first", "a", "b", "last" };
+        Assert.Equal(whole, FileSystem.ReadTextFile(file));
         Assert.False(FileSystem.WriteTextFile(file, 4, new[] { "x" }));
+        // Checked before the overwrite below, which would hide any harm done by the refused write.
+        Assert.Equal(whole, FileSystem.ReadTextFile(file));
         Assert.True(FileSystem.WriteTextFile(file, 1, new[] { "new" }));
         Assert.Equal(new[] { "new" }, FileSystem.ReadTextFile(file));
     }
